The column fill is harder to read than the job it does. It carries a row count that nothing uses, and it picks out the cells through a roundabout query inside the loop header. Make the fill state plainly which cells it changes, with the same results.

FillColumnRows reads oGrid.Rows.Count into countRows and hands it to FastChechAll, which never uses that parameter. A reader naturally assumes that the count bounds the fill, but every matching cell in the serialized document is changed whatever the count is. For a grid of 200 rows, the argument is 200 and has no influence on the outcome. The selection itself is also wordy: document.Descendants() yields every element, one Where compares the name with "Cell", a second Where compares ColumnUid, and all of this sits in the foreach header.

I want the signature to carry only what the method needs: the DataTable, the column UID and the value. FastChechAll is private, so its only callers are inside this class, and the call in FillColumnRows changes with it. The grid cast also loses its redundant outer parentheses. For the query, LINQ to XML already has a Descendants overload that takes an element name, so "Cell" belongs there. Naming the filtered sequence columnCells before the loop leaves the foreach with one simple job. I keep the XML approach instead of setting cells one by one through the grid, because a single reload is the point of this method.

The selected cells stay the same. Descendants("Cell") compares the same XName as the present filter, and the cast of Element("ColumnUid") to string still gives null when that child is absent, so such a cell is still skipped for any real UID. The sequence also remains lazy, so elements are visited in the same document order while their values are being set.

As an example, take two cells with the value "N", one with ColumnUid "A" and one with "B". Filling column "A" with "Y" turns the first into "Y" and leaves the second at "N", under both the present and the new lines. A test should pin down exactly that, plus a column UID that matches nothing and leaves all values untouched.

@@ -35,10 +35,8 @@
             myform.Freeze(true);
             try
             {
-                var oGrid = ((SAPbouiCOM.Grid)myform.Items.Item("9").Specific);
-                int countRows = oGrid.Rows.Count;
-                SAPbouiCOM.DataTable oDT = oGrid.DataTable;
-                FastChechAll(oDT, columnUid, value, countRows);
+                var oGrid = (SAPbouiCOM.Grid)myform.Items.Item("9").Specific;
+                FastChechAll(oGrid.DataTable, columnUid, value);
             }
             finally
             {
@@ -46,19 +44,20 @@
             }
         }
 
-        private void FastChechAll(SAPbouiCOM.DataTable dt, string columnUID, string value, int countRows)
+        private void FastChechAll(SAPbouiCOM.DataTable dt, string columnUID, string value)
         {
             // Only the data part is serialized, so the reload below replaces cell values and
             // leaves the column definitions as they are.
             var document = XDocument.Parse(dt.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly));
 
-            foreach (var element in document.Descendants()
-               .Where(element => element.Name == "Cell")
-               .Where(element => (string)element.Element("ColumnUid") == columnUID))
+            var columnCells = document.Descendants("Cell")
+                .Where(cell => (string)cell.Element("ColumnUid") == columnUID);
+
+            foreach (var cell in columnCells)
             {
                 // The matched "Cell" element belongs to the chosen column;
                 // setting "Value" there changes that row's value for the chosen column.
-                element.SetElementValue("Value", value);
+                cell.SetElementValue("Value", value);
             }
             var boundXml = document.ToString();
             // Loading the edited XML back writes every changed cell in a single call.
